The `+` operators on sequence templates change their left operand whenever it is already a composite. `a + b` appends to `a` and returns `a` itself, so `a` cannot be reused in a second expression without picking up the earlier additions. `a + a` fails outright, because it adds to the list it is iterating. Appending static text to a composite has the same in-place problem.

Combining templates should always produce a fresh composite and leave both operands exactly as they were. Results should stay as they are today: the same child order, and the left composite's Formatter carried over.

Today `operator+(SequenceTemplate, SequenceTemplate)` has three branches. When `seq1` is a `ComplexSequenceTemplate`, it adds to `(seq1 as ComplexSequenceTemplate).SubTemplates`: the children of `seq2` if that is also a composite, otherwise `seq2` itself. It then returns `seq1`. When only `seq2` is a composite, it builds a new composite holding `seq1` followed by `seq2`'s children. When neither is a composite, it returns a new two-child composite. `operator+(SequenceTemplate, string)` follows the same pattern: a composite `seq1` gets a `StaticTextSequenceTemplate` appended in place and is returned.

The in-place branches are the weakness. The existing comment even admits that `a + b` alters `a`. For an operator, that is surprising. Someone who writes a common prefix `p = x + "-"` and then derives `p + y` and `p + z` ends up with one shared object. Both results and `p` itself now contain y and z.

The self-addition case is worse than surprising. With `a + a`, `seq1` and `seq2` are the same object. The code runs `foreach` over `(seq2 as ComplexSequenceTemplate).SubTemplates` while adding to `(seq1 as ComplexSequenceTemplate).SubTemplates`, which is the same collection. `SubTemplates` is probably a `List<SequenceTemplate>`, and modifying it during enumeration throws `InvalidOperationException` on the next iteration step.

Take a composite `a` with children [X, Y] and a leaf `Z`. Today `a + Z` returns `a`, and `a` now has [X, Y, Z]. Evaluating `a + Z` a second time returns [X, Y, Z, Z]. `a + a` throws after the first element is added. After the change, `a + Z` returns a new composite [X, Y, Z] and `a` stays [X, Y]. `a + a` returns a new composite [X, Y, X, Y]. `a + "-"` likewise gives a new [X, Y, static "-"] and leaves `a` untouched.

The fix is to make every operator build a new `ComplexSequenceTemplate` and only read from its operands.

The existing code suggests a shortcut: keep the mutation but snapshot the right operand's children into an array before looping. That would cure the `a + a` crash, but it keeps the aliasing problem, so I reject it.

To avoid repeating the flattening loop in four places, I am introducing one private helper. It appends a template to a target composite, copying children if the template is a composite and adding the template itself otherwise. This is exactly the rule the header comment states: a composite operand is never added as a child. A second small helper copies a left-hand composite into a new one.

That copy has to keep the composite's `Formatter`. Today the in-place branch returns `seq1` with its `Formatter` still attached, so the formatter applies to the combined output. A caller who set a formatter on the left composite would lose it if the new composite started empty. Copying the `Formatter` reference keeps the returned object formatting the same way it does today. A right-hand composite's formatter is already dropped when its children are flattened, and I leave that as it is. Whether `ComplexSequenceTemplate` carries any other state worth copying still has to be checked; from its use here it probably holds only `SubTemplates` and the inherited `Formatter`.

Callers cannot depend on the mutation as a side effect alone. In C#, `a + b;` is not a valid statement, so every use of these operators must already consume the returned value. Code such as `t = t + x`, which the template deserializer probably builds templates with, keeps producing the same tree. The only difference is that intermediate composites are new objects. The children themselves are still shared references, as they are today; only the composite shell is new. Nothing changes in `ToString` or in the text a template produces, so the stored template strings remain identical.

Several other parts stay as they are. The branch where only `seq2` is a composite already built a new object, and I route its loop through the helper without changing its result. The text-first operator also already returned a fresh composite, and it gets the same helper so that all four code paths share one flattening rule. The plain two-leaf cases keep their collection initializers. The header comment needs one more sentence, stating that the operators always return a new composite and never change an operand. The inline comment about the left operand being changed in place becomes false and has to be rewritten.

A test should pin down several points. `a + b`, `a + "x"` and `"x" + a` leave `a.SubTemplates.Count` unchanged. `a + a` returns a composite with twice the children, in order. The result of `a + b` is a different reference from `a`. A formatter on the left composite appears on the result. Repeated evaluation of the same expression yields equal, independent results.

@@ -4,7 +4,7 @@
  * subclass. Generate is the public entry point and applies the optional Formatter to
  * GenerateText's result. The + operators combine templates and static strings into a
  * ComplexSequenceTemplate, and they never add a composite operand as a child; its children are
- * copied instead.
+ * copied instead. The operators always return a new composite and never change either operand.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +54,14 @@
         public static ComplexSequenceTemplate operator+(SequenceTemplate seq1,SequenceTemplate seq2)
         {
           
-            // When the left operand is a composite it is changed in place and returned, so a + b
-            // alters a; a composite right operand contributes its children rather than itself.
+            // When the left operand is a composite it is copied, with its Formatter, into a new
+            // composite, so a + b leaves a unchanged (and a + a is safe); a composite right
+            // operand contributes its children rather than itself.
             if (seq1 is ComplexSequenceTemplate)
             {
-                if(seq2 is ComplexSequenceTemplate)
-                {
-                    foreach (SequenceTemplate s in (seq2 as ComplexSequenceTemplate).SubTemplates)
-                    {
-                        (seq1 as ComplexSequenceTemplate).SubTemplates.Add(s);
-                    }
-                }
-                else
-                (seq1 as ComplexSequenceTemplate).SubTemplates.Add(seq2);
-
-                return seq1 as ComplexSequenceTemplate;
+                ComplexSequenceTemplate result = CopyComplex(seq1 as ComplexSequenceTemplate);
+                AppendSubTemplates(result, seq2);
+                return result;
             }
 
             // When only the right operand is a composite, its children are copied into a new
@@ -77,11 +70,7 @@
             {
                 ComplexSequenceTemplate temp = new ComplexSequenceTemplate();
                 temp.SubTemplates.Add(seq1);
-
-                foreach (SequenceTemplate s in (seq2 as ComplexSequenceTemplate).SubTemplates)
-                {
-                    temp.SubTemplates.Add(s);
-                }
+                AppendSubTemplates(temp, seq2);
                 return temp;
             }
 
@@ -99,11 +88,13 @@
         /// <returns></returns>
         public static ComplexSequenceTemplate operator +(SequenceTemplate seq1, string text)
         {
-            // A composite seq1 again gets the text appended in place and is itself returned.
+            // A composite seq1 is copied, with its Formatter, into a new composite that gets the
+            // text appended; seq1 itself is left unchanged.
             if (seq1 is ComplexSequenceTemplate)
             {
-                (seq1 as ComplexSequenceTemplate).SubTemplates.Add(new StaticTextSequenceTemplate(text));
-                return seq1 as ComplexSequenceTemplate;
+                ComplexSequenceTemplate result = CopyComplex(seq1 as ComplexSequenceTemplate);
+                result.SubTemplates.Add(new StaticTextSequenceTemplate(text));
+                return result;
             }
 
             return new ComplexSequenceTemplate() { SubTemplates = { seq1, new StaticTextSequenceTemplate(text) } };
@@ -123,16 +114,43 @@
             ComplexSequenceTemplate temp = new ComplexSequenceTemplate();
             temp.SubTemplates.Add(new StaticTextSequenceTemplate(text));
 
-            if (seq1 is ComplexSequenceTemplate)
+            AppendSubTemplates(temp, seq1);
+
+            return temp;
+        }
+
+
+        /// <summary>
+        /// 将子序列模板追加到组合序列模板末尾；组合序列模板只追加其子模板，不改变被追加的模板
+        /// </summary>
+        /// <param name="target">目标组合序列模板</param>
+        /// <param name="seq">要追加的子序列模板</param>
+        private static void AppendSubTemplates(ComplexSequenceTemplate target, SequenceTemplate seq)
+        {
+            ComplexSequenceTemplate complex = seq as ComplexSequenceTemplate;
+            if (complex == null)
             {
-                foreach (SequenceTemplate s in (seq1 as ComplexSequenceTemplate).SubTemplates)
-                {
-                    temp.SubTemplates.Add(s);
-                }
+                target.SubTemplates.Add(seq);
+                return;
             }
-            else
-                temp.SubTemplates.Add(seq1);
 
+            foreach (SequenceTemplate s in complex.SubTemplates)
+            {
+                target.SubTemplates.Add(s);
+            }
+        }
+
+
+        /// <summary>
+        /// 复制组合序列模板（包括格式化器），返回新的组合序列模板
+        /// </summary>
+        /// <param name="seq">被复制的组合序列模板</param>
+        /// <returns></returns>
+        private static ComplexSequenceTemplate CopyComplex(ComplexSequenceTemplate seq)
+        {
+            ComplexSequenceTemplate temp = new ComplexSequenceTemplate();
+            temp.Formatter = seq.Formatter;
+            AppendSubTemplates(temp, seq);
             return temp;
         }
 
